While the custom sort dialog is open, the spreadsheet shows a temporary selection over the region being sorted, and only the dialog's close callback removes it. That selection stays behind if the dialog fails to open, if the view is replaced while it is open, or if two dialogs overlap and the first closes first. The user's own selection is then hidden. The temporary selection should always go away in these cases. Only the most recently opened dialog should drive it, and closing a dialog must not disturb a selection override it did not install.

ShowCustomSortDialog reads sheetManager.ActiveSelectionOverride into oldOverride, installs a new SpreadsheetSelection in its place, and hands the view a closeCallback that writes oldOverride back. The whole cleanup depends on that callback being run once, by the right dialog, at the right moment. Nothing else in the method knows that a temporary selection is installed, so no other code can take it down.

The simplest failure is an exception. The override goes in before the SortDialogViewModel is constructed and before view.ShowCustomSortDialog is called. If either throws, the exception leaves the method with the override still installed, and the caller never receives the callback. From then on the displayed selection comes from an object that no dialog updates.

The second failure is a view change. The ViewResolved setter leaves edit mode, swaps the view, renews the render cache on the existing sheet manager and reinitializes the edit managers, but it does nothing about the selection override. The old view holds the only reference to the callback. Once replaced, it may well never invoke it, and because the setter keeps the same sheet manager, the override outlives the view that needed it.

The third failure needs two dialogs, and it is worth following with values. Suppose the override starts as null. Dialog A saves null and installs a. Dialog B then saves a and installs b. If A closes first, it writes null, so B loses its preview while still open. When B closes it writes a back, and a belongs to a dialog that is gone. Under the present lines the final value is a, and it stays there.

The root of all three is that the preview's lifetime lives only in local variables captured by a lambda. I want the spreadsheet itself to hold the current preview, so that the setter, the next dialog and the failure path can all end it through the same route as the close callback. A small private nested class, CustomSortPreview, fits: it owns the temporary selection, the original active cell, and the knowledge of whether it has already ended.

With that in place the same sequence goes differently. Opening B calls EndCustomSortPreview first, which ends A and puts null back. B then saves null and installs b. When A closes, its preview has already ended, so nothing happens and b stays on display. When B closes, null is written. The final value is null, whichever dialog closes first.

There is a visible consequence. If B closes before A, the present code brings a back and A goes on previewing. Afterwards A's preview is not revived, and its later region changes are ignored. I accept that, because a stack of previews would need out-of-order removal for a situation that is probably rare, and letting the newest dialog own the display is easy to explain. A's own view model is not touched, so only its highlighting is lost.

Ending a preview also has to be careful about what it overwrites. Today the callback assigns oldOverride unconditionally, even if some other code has installed its own override in the meantime. I make End compare the current override with the one this preview installed and restore only when they are the same object. The comparison and the restoration are passed in as two delegates that capture the sheet manager from the opening call, so a preview always works on the manager it was installed on, even if the field is later given another one.

One limit remains. If other code installs an override on top of the preview and later restores what it saved, it could bring the ended preview back. Solving that would mean a shared stack inside the sheet manager, which is a wider change than this problem calls for. I would rather check separately whether any such code exists.

The branch with no active pane keeps its no-op selectAction. Its closing action becomes a no-op too, since nothing was installed and there is nothing to put back. Previously it still reassigned the saved value, which could only matter by clobbering someone else's override. An earlier preview is ended before that branch is reached, so it cannot linger there either.

For failures I wrap the view model construction and the view call in a try with a catch that runs closeCallback and rethrows. A finally would be wrong: the view receives a callback because the dialog may still be open when the call returns, and a finally would then remove the preview immediately. The bare rethrow keeps the exception that callers get now.

In the setter, the preview ends after ForceExitEditMode and before _viewResolved is assigned. Restoring the override probably raises change notifications, and those should reach the view that was showing the preview, not a new one whose render cache has not yet been created. Reassigning the same view instance never enters this branch, so an open dialog keeps its preview. Assigning null does enter it, because a fresh NullView is built each time. EndCustomSortPreview clears the field before restoring, so a reentrant call finds nothing left to end.

The region logic must not change. Invalid regions are still skipped, and the active cell is still clamped from the cell captured at opening, not from the previous result. I move the arithmetic into ClampToRange. With an original active cell at row 12, column 1 and a region of rows 5 to 10 and columns 2 to 4, both old and new lines give row 10, column 2. If the next region is rows 11 to 14 and columns 0 to 4, the original cell is inside and row 12, column 1 comes back.

Tests should pin the three failures first: a view that throws from ShowCustomSortDialog leaves ActiveSelectionOverride at its earlier value and the exception still surfaces; replacing the view with a dialog open restores that value, and a late callback from the old view changes nothing; and two overlapping dialogs end at the starting value in either closing order. Beyond that, I want a case where a foreign override survives the dialog closing, one where region changes after the end are ignored, and the two clamping examples above.

@@ -1,7 +1,8 @@
 /*
  * Connects the spreadsheet control to its view, opens the filter, top-or-bottom and custom sort
  * dialogs, and decides whether commands may run. Setting View also sets ViewResolved, which puts a
- * NullView in place of null, leaves edit mode, rebuilds the sheet manager's render cache and
+ * NullView in place of null, leaves edit mode, ends any custom sort preview, rebuilds the sheet
+ * manager's render cache and
  * reinitializes the edit managers; dialogs, hit testing and menus then go through ViewResolved.
  * CanExecuteCommand applies three checks in turn: the command's minimum state, command-specific
  * checks on the sheet manager, then vetoes from tab renaming and the cell edit manager. BeginInit
@@ -22,6 +23,14 @@
 
     internal partial class Spreadsheet : PropertyChangeNotifierExtended, IWidgetInternalObject
 	{
+		#region Member Variables
+
+		// The temporary selection of the custom sort dialog that was opened last, or null when no
+		// such selection is installed.
+		private CustomSortPreview _customSortPreview;
+
+		#endregion //Member Variables
+
 		#region Properties
 
         #region Internal
@@ -82,6 +91,12 @@
 					// Any edit in progress is ended before the view is swapped, and the edit
 					// managers are reinitialized afterwards against the new view.
 					this.ForceExitEditMode(false);
+
+					// A custom sort dialog belongs to the view that showed it. That view may never
+					// invoke its close callback once it is replaced, so the temporary selection is
+					// taken down here, while the old view is still the resolved one.
+					this.EndCustomSortPreview();
+
 					_viewResolved = view;
 
 					// The render cache comes from the new view, but only when a sheet manager
@@ -237,6 +252,11 @@
 		/// The dialog reports region changes through selectAction, and closeCallback restores the
 		/// override that was in place before.
 		/// </summary>
+		/// <remarks>
+		/// The override is also restored when the dialog cannot be shown, when the view is replaced
+		/// and when another custom sort dialog is opened. After that, the earlier dialog can no
+		/// longer affect the selection.
+		/// </remarks>
 		internal void ShowCustomSortDialog(SortTargetResult sortTarget)
 		{
 			VerifyCanShowCustomSortDialog();
@@ -246,79 +266,69 @@
 
 			var view = this.ViewResolved;
 			var sheetManager = this._sheetManager;
-			// Saved so the close callback can put back whatever override was active before the
-			// dialog opened.
-			var oldOverride = sheetManager.ActiveSelectionOverride;
+
+			// Only one preview exists at a time. One left by an earlier dialog is ended before the
+			// current override is read below, so that its selection is never taken for the
+			// override to go back to.
+			this.EndCustomSortPreview();
 
 			var activePane = sheetManager.ActivePane;
 			Action<WorksheetRegionAddress> selectAction;
+			Action closeCallback;
 
 			if (activePane == null)
 			{
 				// With no active pane, region changes from the dialog are ignored and no override
-				// is installed.
+				// is installed, so there is nothing to restore on close either.
 				selectAction = (_) => { };
+				closeCallback = () => { };
 			}
 			else
 			{
 				var sel = activePane.Selection;
 
-				// Use the new selected region for the range of the selection.
-				// Keep the old active cell.
-				// If the old active cell is not contained in the new range, then
-				// move it along the edges of the new range to the closest cell that is
-				// contained in the new range.
+				// Captured once when the dialog opens; the preview derives the active cell of every
+				// region from it.
 				var oldActiveCell = sel.ActiveCell;
+
+				// Saved so that ending the preview can put back whatever override was active before
+				// the dialog opened.
+				var oldOverride = sheetManager.ActiveSelectionOverride;
 
 				// The new override is installed at once, before the dialog is shown, so the
 				// displayed selection comes from it and not from the pane's own selection.
 				var newSelOverride = new SpreadsheetSelection(this, sheetManager.ActivePane, true);
 				sheetManager.ActiveSelectionOverride = newSelOverride;
 
-				selectAction = (selectedRegion) =>
-				{
-					// Invalid regions are ignored, and the override keeps its last selection.
-					if (selectedRegion.IsValid)
-					{
-						var newRange = SpreadsheetUtilities.ToSheetCellRange(selectedRegion);
-
-						var row = oldActiveCell.Row;
-						var col = oldActiveCell.Column;
-
-						if (!newRange.Contains(row, col))
-						{
-							var startRow = newRange.FirstRow;
-							var startCol = newRange.FirstColumn;
-							var endRow = newRange.LastRow;
-							var endCol = newRange.LastColumn;
-
-							// Clamps the old active cell into the new range. For example, with
-							// rows 5–10, columns 2–4 and an old active cell at row 12, column 1,
-							// the active cell becomes row 10, column 2.
-							col = Math.Max(startCol, Math.Min(endCol, col));
-							row = Math.Max(startRow, Math.Min(endRow, row));
-						}
-
-						// The active cell is captured once when the dialog opens, so each region
-						// change clamps from that original cell, not from the result of the
-						// previous change.
-						newSelOverride.ResetSelection(newRange, new SpreadsheetCell(row, col), false);
-					}
-				};
-			}
-
-            SortDialogViewModel sortDialog = new SortDialogViewModel(this, sortTarget, selectAction);
-
-			// Runs on close even when no override was installed; in that case it just reassigns
-			// the value it saved.
-			Action closeCallback = () =>
-			{
-				sheetManager.ActiveSelectionOverride = oldOverride;
-			};
-
-			// The view receives both the view model and the close callback, so restoring the
-			// selection depends on the view invoking the callback.
-			view.ShowCustomSortDialog(sortDialog, closeCallback);
+				// Both delegates use the sheet manager captured above, so the preview is always
+				// removed from the manager it was installed on.
+				var preview = new CustomSortPreview(
+					newSelOverride,
+					oldActiveCell,
+					() => object.ReferenceEquals(sheetManager.ActiveSelectionOverride, newSelOverride),
+					() => sheetManager.ActiveSelectionOverride = oldOverride);
+
+				_customSortPreview = preview;
+
+				selectAction = preview.SelectRegion;
+				closeCallback = () => this.EndCustomSortPreview(preview);
+			}
+
+			try
+			{
+				SortDialogViewModel sortDialog = new SortDialogViewModel(this, sortTarget, selectAction);
+
+				// The view receives both the view model and the close callback, and invokes the
+				// callback when the dialog is closed.
+				view.ShowCustomSortDialog(sortDialog, closeCallback);
+			}
+			catch
+			{
+				// No dialog is left to invoke the callback. This is not a finally block because
+				// the dialog may still be open when the view returns normally.
+				closeCallback();
+				throw;
+			}
 		}
 
 		#endregion //ShowCustomSortDialog
@@ -562,6 +572,30 @@
 
 		#endregion //CanSelect
 
+		#region ClampToRange
+
+		/// <summary>
+		/// Returns the given cell when the range contains it. Otherwise the cell is moved along the
+		/// edges of the range to the closest cell that is contained in the range.
+		/// </summary>
+		private static SpreadsheetCell ClampToRange(SpreadsheetCell cell, SpreadsheetCellRange range)
+		{
+			var row = cell.Row;
+			var col = cell.Column;
+
+			if (!range.Contains(row, col))
+			{
+				// For example, with rows 5-10, columns 2-4 and a cell at row 12, column 1, the
+				// result is row 10, column 2.
+				col = Math.Max(range.FirstColumn, Math.Min(range.LastColumn, col));
+				row = Math.Max(range.FirstRow, Math.Min(range.LastRow, row));
+			}
+
+			return new SpreadsheetCell(row, col);
+		}
+
+		#endregion //ClampToRange
+
 		#region CloseMenu
 
 		internal void CloseMenu()
@@ -580,6 +614,35 @@
 		}
 
 		#endregion //DirtyCanUndoRedoState
+
+		#region EndCustomSortPreview
+
+		/// <summary>
+		/// Ends the preview of the custom sort dialog that was opened last, if there is one.
+		/// </summary>
+		private void EndCustomSortPreview()
+		{
+			var preview = _customSortPreview;
+
+			if (preview != null)
+				this.EndCustomSortPreview(preview);
+		}
+
+		/// <summary>
+		/// Ends one particular preview. A dialog whose preview has already been ended can call this
+		/// safely; the preview of a newer dialog is left alone.
+		/// </summary>
+		private void EndCustomSortPreview(CustomSortPreview preview)
+		{
+			// Cleared before the override is restored, so that a reentrant call finds nothing left
+			// to end.
+			if (_customSortPreview == preview)
+				_customSortPreview = null;
+
+			preview.End();
+		}
+
+		#endregion //EndCustomSortPreview
 
 		#region EndInit
 
@@ -672,6 +735,77 @@
         #endregion //Internal
         #endregion //Methods
 
+		#region CustomSortPreview class
+
+		/// <summary>
+		/// The temporary selection shown for one custom sort dialog, from the moment the dialog is
+		/// opened until the preview is ended.
+		/// </summary>
+		private class CustomSortPreview
+		{
+			#region Member Variables
+
+			private readonly SpreadsheetSelection _selection;
+			private readonly SpreadsheetCell _originalActiveCell;
+			private readonly Func<bool> _isInstalled;
+			private readonly Action _restoreOverride;
+			private bool _isEnded;
+
+			#endregion //Member Variables
+
+			#region Constructor
+
+			internal CustomSortPreview(SpreadsheetSelection selection, SpreadsheetCell originalActiveCell, Func<bool> isInstalled, Action restoreOverride)
+			{
+				_selection = selection;
+				_originalActiveCell = originalActiveCell;
+				_isInstalled = isInstalled;
+				_restoreOverride = restoreOverride;
+			}
+
+			#endregion //Constructor
+
+			#region Methods
+
+			#region End
+
+			internal void End()
+			{
+				if (_isEnded)
+					return;
+
+				_isEnded = true;
+
+				// An override that something else installed in the meantime is not ours to remove.
+				if (_isInstalled())
+					_restoreOverride();
+			}
+
+			#endregion //End
+
+			#region SelectRegion
+
+			internal void SelectRegion(WorksheetRegionAddress selectedRegion)
+			{
+				// Invalid regions are ignored, and the selection keeps its last range. The same
+				// goes for a dialog that is still open after its preview has ended.
+				if (_isEnded || !selectedRegion.IsValid)
+					return;
+
+				var newRange = SpreadsheetUtilities.ToSheetCellRange(selectedRegion);
+
+				// Each region change clamps from the original active cell, not from the result of
+				// the previous change.
+				_selection.ResetSelection(newRange, Spreadsheet.ClampToRange(_originalActiveCell, newRange), false);
+			}
+
+			#endregion //SelectRegion
+
+			#endregion //Methods
+		}
+
+		#endregion //CustomSortPreview class
+
     }
 
 	#endregion //Spreadsheet class
